The playback panel shows the script name and a progress bar, but no times. Users cannot tell how far into the script they are or how long it runs, only a rough fraction.

The panel should show the played time and the total duration next to the script name, for example "0:30 / 2:00", and keep it current as playback moves. Tapping the name should switch to a countdown of the time left and back again. Playback past the end, or a script without a usable duration, must not produce odd numbers such as negative time.

Today the playback panel gets two kinds of updates. OnFunscriptChanged reads the script and posts a main-thread action. That action sets PlaybackLayout's visibility and, when the script is not null, writes script.Name into FunscriptName.Text. UpdatePlayerProgressBar posts an action that sets PlayerProgressBar.Progress to CurrentTime divided by the script's Duration. It does this only when the script is not null, is valid, and has a positive duration. Otherwise the bar is set to 0. No number is shown anywhere. A 30 s position in a 120 s script shows as a bar a quarter full, and that is all the user sees.

I can only work in the code-behind, so I cannot add a new label to the layout. The one text element in the panel that this code already owns is FunscriptName. I will therefore append the readout to it: "Name (0:30 / 2:00)" in the default mode, and "Name (-1:30 / 2:00)" when the countdown is on. The total is shown in both modes. That way the countdown always has the duration beside it, and the leading minus makes clear which mode is active. I considered building a label in code and inserting it into PlaybackLayout. That would mean guessing the layout's concrete type and where its children go, which is more fragile than reusing the existing label.

The progress bar and the text both depend on the same three things: the script, its duration and CurrentTime. So I am folding them into one main-thread method, ShowPlaybackPosition(script). It sets the bar exactly as the current code does and then writes the text. UpdatePlayerProgressBar becomes a one-line post of that method with unitySource.Funscript, read on the main thread as it is today. OnFunscriptChanged keeps reading the script before the post, so the comment about showing the value from the moment of the change still holds. Inside the post it calls the same method in place of the bare name assignment.

This has one visible side effect. On a script change the progress bar is now recomputed too. Today OnFunscriptChanged never touches the bar, so after a new script is loaded the bar keeps the old ratio until CurrentTime next changes. Now the bar and the text move together when the script changes. I think that is correct, and a separate path that only updates the text would leave the two out of step.

The null and invalid cases need care, so that nothing that works today changes. A null script used to leave FunscriptName.Text alone, and the new method returns before touching the text in that case. The bar still drops to 0, as it already does in UpdatePlayerProgressBar. An invalid script, or one with a zero duration, used to show its name. It still shows just the name, because no meaningful position or total exists. The existing comment about TimeSpan.Divide returning a ratio and the positive-duration guard carries over next to the division it describes.

For the arithmetic, I clamp CurrentTime to the range from zero to Duration before formatting. Without that, a position a second past the end of a 120 s script would read "2:01 / 2:00", or "-0:01 / 2:00" in countdown mode, because Duration minus played would be negative. With the clamp it reads "2:00 / 2:00" or "-0:00 / 2:00". The progress bar keeps the unclamped ratio it computes today. A Xamarin ProgressBar probably clamps its own Progress, and I do not want to change that value.

Formatting goes through a small static helper. It uses "m:ss" below an hour and "h:mm:ss" from an hour up, via TimeSpan custom formats with escaped colons, so 90 s gives "1:30" and 3725 s gives "1:02:05". The "h" specifier is the hours component, which is fine for anything shorter than a day. Funscripts realistically never reach that length, so I do not need TotalHours arithmetic. These formats have no culture-sensitive parts, so no new import is needed.

The countdown toggle is a private bool on the page. A TapGestureRecognizer added to FunscriptName in the constructor flips it. I subscribe there rather than in OnAppearing because the recognizer belongs to the page's own child label and lives exactly as long as the page. It does not hold the page alive from outside the way the source and hardware events do. The header's rule that OnDisappearing undoes everything OnAppearing adds stays true. I add a sentence to the header saying the tap handler is wired once in the constructor, so nobody later "fixes" it by moving it into the appearing pair. Tap events arrive on the main thread, so the handler can toggle and then call ShowPlaybackPosition directly without a post. That gives immediate feedback instead of waiting for the next CurrentTime change, which may not come while playback is paused.

The page is registered as a singleton and handed to MainPage once, so the toggle survives switching tabs away and back. That seems right for a display preference. It does not go into Settings, because that is a shared object with its own persistence, and this preference does not need to outlive the app run.

Threading stays as it is. CurrentTime is read inside the posted action, as UpdatePlayerProgressBar already reads the script there. Nothing new runs on the timer thread. The latency graph, the issues list and the hardware handler are untouched.

Worked examples for a script named "Demo" with a 120 s duration and CurrentTime at 30 s. Today the bar shows 0.25 and the label shows "Demo". With the change the bar still shows 0.25, and the label shows "Demo (0:30 / 2:00)", or "Demo (-1:30 / 2:00)" after one tap. A second tap returns to "Demo (0:30 / 2:00)". With an invalid script of the same name, both before and after, the bar is 0 and the label reads "Demo".

A test, or a manual check on a device, should cover these cases. The readout should update on every CurrentTime change and on a script change. The countdown should flip both ways on tap while paused. Positions beyond the duration should clamp to "2:00 / 2:00". Scripts with zero duration or marked invalid should show only the name. A null script should leave the previous label text in place while the bar goes to 0. The hour format should take over at exactly 3600 s.

@@ -5,7 +5,9 @@
  * and a one-second timer adds the current sync delay to a rolling 32-point latency graph. Handlers
  * that may run off the UI thread post their work through MainThread. OnDisappearing removes every
  * subscription that OnAppearing adds and disposes the timer, so the two methods must be kept in
- * step.
+ * step. Tapping the script name switches its readout between time played and time left; that tap
+ * handler is wired once in the constructor and lives as long as the page, so it is not part of
+ * that pair.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         private Timer graphBuilder;
 
         /// <summary>
+        /// Whether the readout next to the script name counts down the time left instead of showing
+        /// the time played. Toggled by tapping the name and kept while the page lives.
+        /// </summary>
+        private bool showRemainingTime;
+
+        /// <summary>
         /// Throws ArgumentNullException for a null session, hardware, timeSyncClient or
         /// unitySource; settings is not checked and goes straight into a binding context.
         /// </summary>
@@ -52,6 +60,11 @@
             PreferencesLayout.BindingContext = settings;
             SessionFrame.BindingContext = LogInMessage.BindingContext = session;
             ConnectionLayout.BindingContext = PlayerNotFoundMessage.BindingContext = timeSyncClient;
+
+            // Tapping the script name switches the readout between time played and time left.
+            TapGestureRecognizer timeToggle = new TapGestureRecognizer();
+            timeToggle.Tapped += FunscriptName_Tapped;
+            FunscriptName.GestureRecognizers.Add(timeToggle);
         }
 
         protected override void OnAppearing()
@@ -144,33 +157,67 @@
         {
             Funscript script = unitySource.Funscript;
             // The script is read before the post, so the UI shows the value from the moment of the
-            // change.
+            // change. The progress bar and the time readout are refreshed for the new script too.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 PlaybackLayout.IsVisible = script is not null && !script.IsInvalid && session.LoggedIn;
-                if (script is not null)
-                {
-                    FunscriptName.Text = script.Name;
-                }
+                ShowPlaybackPosition(script);
             });
         }
 
         private void UpdatePlayerProgressBar()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Funscript script = unitySource.Funscript;
-                if (script is not null && !script.IsInvalid && script.Duration > TimeSpan.Zero)
-                {
-                    // TimeSpan.Divide returns the ratio as a double, so 30 s into a 120 s script
-                    // gives 0.25; the positive-duration check keeps the divisor from being zero.
-                    PlayerProgressBar.Progress = unitySource.CurrentTime.Divide(script.Duration);
-                }
-                else
-                {
-                    PlayerProgressBar.Progress = 0;
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(() => ShowPlaybackPosition(unitySource.Funscript));
+        }
+
+        /// <summary>
+        /// Sets the progress bar and the name readout for the given script at the source's current
+        /// time. Must run on the main thread. A null script leaves the name as it was, and a script
+        /// without a usable duration shows its name only.
+        /// </summary>
+        private void ShowPlaybackPosition(Funscript script)
+        {
+            bool hasDuration = script is not null && !script.IsInvalid && script.Duration > TimeSpan.Zero;
+            TimeSpan current = unitySource.CurrentTime;
+            if (hasDuration)
+            {
+                // TimeSpan.Divide returns the ratio as a double, so 30 s into a 120 s script
+                // gives 0.25; the positive-duration check keeps the divisor from being zero.
+                PlayerProgressBar.Progress = current.Divide(script.Duration);
+            }
+            else
+            {
+                PlayerProgressBar.Progress = 0;
+            }
+
+            if (script is null)
+            {
+                return;
+            }
+
+            if (!hasDuration)
+            {
+                FunscriptName.Text = script.Name;
+                return;
+            }
+
+            // The position is clamped to the script, so the readout never exceeds the duration or
+            // shows a negative time left: 30 s into 120 s reads "0:30 / 2:00" or "-1:30 / 2:00".
+            TimeSpan played = current < TimeSpan.Zero ? TimeSpan.Zero : current > script.Duration ? script.Duration : current;
+            string position = showRemainingTime
+                ? "-" + FormatPlaybackTime(script.Duration - played)
+                : FormatPlaybackTime(played);
+            FunscriptName.Text = $"{script.Name} ({position} / {FormatPlaybackTime(script.Duration)})";
+        }
+
+        /// <summary>
+        /// Formats a playback time as m:ss, or as h:mm:ss from one hour up, so 90 s gives "1:30".
+        /// </summary>
+        private static string FormatPlaybackTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"m\:ss");
         }
 
         private void UpdateIssuesList(object sender, PropertyChangedEventArgs args)
@@ -200,6 +247,14 @@
             App.Current.NavigateToLoginPage();
         }
 
+        private void FunscriptName_Tapped(object sender, EventArgs args)
+        {
+            // Gesture events arrive on the main thread, so the readout is refreshed in place
+            // without waiting for the next time change, which may not come while paused.
+            showRemainingTime = !showRemainingTime;
+            ShowPlaybackPosition(unitySource.Funscript);
+        }
+
         private void Killer_Clicked(object sender, EventArgs args)
         {
             // Ends the app process at once, so OnDisappearing and other cleanup do not run.
